OpenKM and CloseKM on a THC header are two unrelated decimals that both default to 0. Anyone needing the distance run has to subtract them, and an open THC with no closing reading, or a mistyped closing reading below the opening one, gives a negative distance. The header should offer the run distance itself, and report no distance when the readings do not form a valid pair.

OpenKM and CloseKM are plain auto-properties. Their comment says they default to 0, that no distance is computed from them, and that no ordering between them is enforced. A THC that has been opened but not yet closed therefore has a real OpenKM and a CloseKM of 0. Every caller that wants the distance has to subtract the two values and remember those cases on its own. A naive `CloseKM - OpenKM` on an open THC with OpenKM 12500 gives -12500. A closing reading keyed as 12400 against an opening of 12500 gives -100. Either value flows into freight or mileage figures as if it were a real distance.

I want one read-only property, RunKM, that owns this rule. It returns null when there is no valid distance, which fits the class's own convention that optional values use Nullable<T> so that absence shows up as null. I considered clamping negatives to 0. That would make an unclosed THC look like a zero-kilometre trip, and the two cases could not be told apart. I also considered enforcing the ordering in the CloseKM setter. That would make model binding order-dependent, because CloseKM may be assigned before OpenKM, and it could reject data that is already stored. A getter computed at read time avoids both problems. It leaves OpenKM and CloseKM exactly as they are, so stored values and existing assignments behave as today.

The rule treats a CloseKM of 0 or less as "not recorded". It also treats a negative OpenKM, or a CloseKM below OpenKM, as an invalid pair. Equal readings return 0, which is a legitimate zero-distance run. A fresh instance with both readings at 0 returns null, not 0, because the closing reading is missing. With OpenKM 12500 and CloseKM 12740, RunKM is 240. With OpenKM 12500 and CloseKM 0, RunKM is null, where the naive subtraction gave -12500.

The new member has only a getter. An entity mapping should probably skip it by convention, and a model binder cannot write it. A JSON serializer will emit it as an extra field, which is the one difference callers might notice. That still needs a check wherever the header is serialized into a stored or strictly typed format. Two comments become false and must be corrected. The one on OpenKM says no distance is computed from the readings. The class header says nothing derives one field from another. Both should now mention RunKM and nothing else.

A test should pin down each of these cases:
- both readings 0 gives null
- an open THC (CloseKM 0) gives null
- a CloseKM below OpenKM gives null
- equal readings give 0
- a normal pair gives the exact difference
- a negative OpenKM gives null

@@ -1,9 +1,10 @@
 /*
  * Carries the header data for one THCNO: dates, origin and destination, route, vehicle and vendor
  * details, load totals, air, rail and flight details, status flags with who changed them and when,
- * owner and third-party PAN data with document paths, and location coordinates. It is a plain set
- * of auto-properties, so nothing here derives one field from another or checks that related fields
- * agree. Mandatory dates and flags use non-nullable types that fall back to DateTime.MinValue, 0
+ * owner and third-party PAN data with document paths, and location coordinates. It is mostly a
+ * plain set of auto-properties; apart from RunKM, which reads the run distance from OpenKM and
+ * CloseKM, nothing here derives one field from another or checks that related fields agree.
+ * Mandatory dates and flags use non-nullable types that fall back to DateTime.MinValue, 0
  * or false when unset, while optional ones use Nullable<T> so absence shows up as null.
  */
 using System;
@@ -56,12 +57,30 @@
         public Nullable<bool> IsExtraVehicle { get; set; }
 
         /// <summary>
-        /// OpenKM and CloseKM are independent decimals that default to 0; no distance is computed
-        /// from them here and no ordering between them is enforced.
+        /// OpenKM and CloseKM are independent decimals that default to 0 and are stored as set;
+        /// no ordering between them is enforced on assignment. RunKM reads the distance from them.
         /// </summary>
         public decimal OpenKM { get; set; }
 
         public decimal CloseKM { get; set; }
+
+        /// <summary>
+        /// Distance run between OpenKM and CloseKM. A CloseKM of 0 means the closing reading has
+        /// not been recorded yet, and a negative OpenKM or a CloseKM below OpenKM is not a valid
+        /// pair of readings, so these cases give null instead of a zero or negative distance.
+        /// </summary>
+        public Nullable<decimal> RunKM
+        {
+            get
+            {
+                if (OpenKM < 0 || CloseKM <= 0 || CloseKM < OpenKM)
+                {
+                    return null;
+                }
+
+                return CloseKM - OpenKM;
+            }
+        }
 
         public decimal TotalManifest { get; set; }
 
